When a gallery cover is revealed, all of its reveal children start playing in the same instant, so a cover with several of them goes off as a single burst. Designers have no way to let the pieces appear one after another. We want a per-cover setting, editable in the inspector, for the time between one piece and the next. Covers that leave it alone must behave exactly as they do now. Hiding, rebinding or cleaning a cover partway through must not leave it in a wrong state, and other code should be able to ask whether pieces are still to come.

Reveal today walks m_RevealObjects in a foreach and calls Reveal(string.Empty) on each entry, all inside one call. There is no time between the children, and nothing on the component that would introduce any. If a cover is dressed with several reveal pieces, they all begin in the same frame, and the only way to get a sequence is to build the delay into each child. The cover owns the list and its order, so I think the spacing belongs here.

The setting is a serialized float, m_RevealInterval, under its own inspector header next to the hint field. Its default is 0.0f, and zero or anything below it means "all at once". Existing prefabs have no stored value for it, so they take the initializer and keep their current look. Treating negative numbers like zero saves me from validating the field separately.

The alternative is an overload of Reveal that takes the interval as an argument. I decide against it. The pacing is a visual choice that goes with how a cover is built, and a second method called Reveal could make any by-name or inspector binding to it ambiguous. Reveal() keeps its signature, so every present call compiles and means the same thing.

For the timing itself I weigh a coroutine against Invoke. A coroutine is stopped when its GameObject is deactivated and cannot be started on an inactive one. A page being switched off halfway would therefore strand the remaining children, and I would have to write a recovery path. Invoke keeps its schedule through deactivation and needs no active object at the start. The cost is a method name held in a string, so I keep it in one constant with a comment beside it. Reveal also calls the step method directly, so it never looks unreferenced to code stripping.

Progress is one integer, m_NextRevealIndex, which is the position of the next child to play, or -1 when nothing is outstanding. One small method advances that index and then plays the child. The timed step and the immediate path both go through it, so the empty-id call exists once and its comment stays true. Advancing before playing means that a child that throws is not played a second time by a later finish.

Take a cover with three reveal children. Under the present loop, children 0, 1 and 2 all play during the call to Reveal. With the interval left at 0, the new code sets the index to 0 and FinishReveal loops until it reads -1, so the same three play in the same order before Reveal goes on. With an interval of 0.2, child 0 plays inside the call, child 1 about 0.2 seconds later and child 2 about 0.4 seconds after the start, and nothing is scheduled after that.

An empty array needs a look, because the index starts at 0 while the length is 0. The advance step sets the index straight to -1, and the bounds check skips the play, so a cover without reveal children does nothing, as the foreach does now. With a single child and a positive interval, that child plays at once and no timer is started. A null array still skips the whole block.

The item is marked revealed in the same call that starts the reveal, and I keep it there rather than waiting for the last child. GalleryPage holds a queue of new covers to reveal and sorts it, so it probably checks RequiresReveal around that call, and a value that flips late could queue a cover twice. A cover cleaned midway also still counts as seen. The comment on that line now says that the flag is set at the start.

Because of that, RequiresReveal cannot tell anyone whether the sequence is over. IsRevealing fills the gap by asking whether the step method is scheduled. It is true from a staggered Reveal until the last child has been started, and it says nothing about how long that child's own effect runs. With the default interval it is never true after Reveal returns.

Hide is the first place where a running sequence can do harm. At present nothing can follow it, since Reveal has finished all its work before Hide is called. With steps outstanding, a hidden cover would light up again child by child. Hide therefore cancels the schedule and resets the index before it touches the children, which means a hidden cover has nothing left to resume.

Rebinding is less obvious. Initialize hides the cover when the new item has not been revealed, and that now drops the old sequence too. When the new item has already been revealed, nothing is hidden, and today the children would all have been played by the earlier Reveal. To end in the same state I finish the outstanding children immediately in that branch. If nothing is outstanding, the index is -1 and no child is played, so an ordinary bind of a revealed photo triggers no effect.

CleanMagazineCover should stop the timer, because playing pieces over a cover whose texture has just been dropped looks wrong. I leave the index as it is, though. If the same cover is later bound to a revealed item, Initialize sees the leftover position and completes the children, where a reset would leave some of them hidden for good. Cleaning may also happen during teardown, as the null check on m_PhotoRenderer suggests, and calling CancelInvoke on a destroyed component throws. The helper that stops the steps therefore uses Unity's own null comparison on this first.

Calling Reveal twice today plays every child twice. With an interval, the second call cancels what is scheduled and starts over from child 0, which is the closest equivalent and guarantees that two timers never run side by side. Invoke follows scaled time, so a gallery shown with the time scale at zero would hold after the first child. That only affects covers that opt in, but whether the gallery ever runs paused still has to be checked.

A test should first pin the default: with interval 0, all children are played in array order by the time Reveal returns, and IsRevealing is false. With a positive interval and three children, exactly one has been played on return, IsRevealing is true and the item already counts as revealed. From that midpoint I would branch three ways. Hide leads to no further plays, binding a revealed item plays the other two immediately, and cleaning stops the plays until such a bind completes them. A cover with no reveal children at a positive interval deserves a case as well, since that is where an index mistake would show.

@@ -2,8 +2,9 @@
  * A gallery button that shows one photo's thumbnail and keeps its reveal children hidden until
  * that photo has been revealed. Initialize cleans any previously bound item, binds the new data
  * and sets the texture, and wires the press to ShowFullResolutionPhoto. Reveal plays every cached
- * reveal child and marks the data revealed. CleanMagazineCover drops the texture and data. The
- * nested comparer orders covers newest first by the bound item's timestamp.
+ * reveal child, all at once or one by one with the interval set on the cover, and marks the data
+ * revealed. CleanMagazineCover stops a running reveal and drops the texture and data. The nested
+ * comparer orders covers newest first by the bound item's timestamp.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,25 @@
     [Header("Hint")]
     [SerializeField]
     private PulseObject m_PulseObject;
+    [Header("Reveal")]
+    // Seconds between one reveal child and the next. Zero or less plays them all at once.
+    [SerializeField]
+    private float m_RevealInterval = 0.0f;
+
+    // Reveal progress
+    private const int NO_PENDING_REVEAL = -1;
+    // The step is scheduled by name, so this has to match the name of the method.
+    private const string REVEAL_STEP_METHOD = "RevealNextStep";
+    // Position in m_RevealObjects of the next child to play, or NO_PENDING_REVEAL.
+    private int m_NextRevealIndex = NO_PENDING_REVEAL;
 
     // Property
+    public bool IsRevealing
+    {
+        // True while a staggered reveal still has a child scheduled. It turns false once the last
+        // child has been started, not when that child's own effect ends.
+        get { return IsInvoking(REVEAL_STEP_METHOD); }
+    }
     public string PhotoId
     {
         get { return m_PhotoId; }
@@ -66,6 +84,12 @@
             {
                 Hide();
             }
+            else
+            {
+                // A reveal left unfinished by the item bound before would keep some children
+                // hidden, so complete it. Does nothing when no reveal is pending.
+                FinishReveal();
+            }
         }
         else 
         {
@@ -81,6 +105,10 @@
     
     public void Hide()
     {
+        // Steps still scheduled must not bring children back after they are hidden.
+        StopRevealSteps();
+        m_NextRevealIndex = NO_PENDING_REVEAL;
+
         if(m_RevealObjects != null)
         {
             foreach(GhoulleryReveal revealObj in m_RevealObjects)
@@ -92,25 +120,81 @@
 
     public void Reveal()
     {
+        // Calling this while steps are pending starts over from the first child.
+        StopRevealSteps();
+
         if (m_RevealObjects != null)
         {
-            foreach(GhoulleryReveal revealObj in m_RevealObjects)
-            {
-                // An empty id leaves each reveal's stored object id unchanged, because
-                // GhoulleryReveal.Reveal only overwrites it for a non-empty id.
-                revealObj.Reveal(string.Empty);
+            m_NextRevealIndex = 0;
+            if (m_RevealInterval > 0.0f)
+            {
+                RevealNextStep();
+            }
+            else
+            {
+                FinishReveal();
             }
         }
 
         if (m_CurrentData != null)
         {
-            // After this, RequiresReveal reads false for this cover.
+            // Set when the reveal starts, so RequiresReveal reads false for this cover even while
+            // staggered children are still to come.
             m_CurrentData.HasBeenRevealed = true;
         }
     }
 
+    // Plays one child and schedules the next one. Invoke keeps running on an inactive object.
+    void RevealNextStep()
+    {
+        RevealNextChild();
+
+        if (m_NextRevealIndex != NO_PENDING_REVEAL)
+        {
+            Invoke(REVEAL_STEP_METHOD, m_RevealInterval);
+        }
+    }
+
+    // Plays all children that are still pending right away
+    void FinishReveal()
+    {
+        StopRevealSteps();
+
+        while (m_NextRevealIndex != NO_PENDING_REVEAL)
+        {
+            RevealNextChild();
+        }
+    }
+
+    void RevealNextChild()
+    {
+        // Advance first, so a child is never played twice by the same reveal.
+        int index = m_NextRevealIndex;
+        m_NextRevealIndex = (index + 1 < m_RevealObjects.Length) ? index + 1 : NO_PENDING_REVEAL;
+
+        if (index < m_RevealObjects.Length)
+        {
+            // An empty id leaves each reveal's stored object id unchanged, because
+            // GhoulleryReveal.Reveal only overwrites it for a non-empty id.
+            m_RevealObjects[index].Reveal(string.Empty);
+        }
+    }
+
+    void StopRevealSteps()
+    {
+        // A cover that is already destroyed has no steps left, and CancelInvoke would throw on it.
+        if (this != null)
+        {
+            CancelInvoke(REVEAL_STEP_METHOD);
+        }
+    }
+
     public void CleanMagazineCover()
     {
+        // Only the timer stops here. The position is kept, so that binding a revealed item later
+        // can still complete the children.
+        StopRevealSteps();
+
         m_PhotoId = string.Empty;
         if (m_PhotoRenderer != null)
         {
